When the 24V terminal adapters of a DC link are migrated, power supply connections that cannot be placed spoil the result for the others. A connection whose tier split names an item missing from the arrangement still uses up one of the line module's parallel connections, so a later, valid adapter is wrongly treated as separately ordered. If there are more connections without a tier split than arrangement groups, the migration fails with an index error. Connections with no place should be left unmigrated, cost nothing and not stop the rest. Chassis and combi handling should stay as it is.

The terminal adapter step walks over the power supply connections and decides two things for each one: where its terminal adapter goes, and whether that adapter is part of the line module or has to be ordered separately. Today the second question is answered first. That order is the root of one fault, and the way the first question is answered for connections without a tier split is the root of another. Both show up only when a connection has nowhere to go, which is why I treat them as one problem.

The line module answer comes from ParallelConnections, which works as a budget. As long as it is not 0, the current connection is marked as belonging to the line module and the budget drops by one. The comment beside it says openly that the count is taken before the checks that may skip the connection. So a connection that is about to be dropped has already spent a slot that a real adapter should have had.

The clearest way to reach that is a tier split whose ItemId matches nothing in the arrangement. The code looks for the item, does not find it and continues. No container is created for that connection, yet the budget has gone down. A stored split can plausibly outlive the item it names, for example when the item was taken out of the DC link afterwards, so I do not regard this as purely theoretical.

Take a line module with ParallelConnections of 1 and two connections on its DC link. The first has a split naming an item that no longer exists; the second has no split and the first group starts with an ordinary item. Under the present lines the first connection lowers the budget to 0 and is skipped. The second then finds 0, is attached with belongsToLineModule set to false, and falls into the case the comment describes as ordered separately. The user ends up with an adapter too many.

With the new order the first connection is skipped before the budget is looked at, so it stays at 1. The second is placed on the first group, takes the slot, and its connection is written with belongsToLineModule set to true. If the first connection had a valid split instead, it would take the slot and the second would be separate, which is the same result as now.

The second fault is in the branch without a split. It reads Arrangement[GroupIndex][0] directly, and each connection handled there moves GroupIndex one on. Nothing compares the cursor with the number of groups. With two ordinary groups and three such connections, the first two take index 0 and 1, and the third asks for index 2 of a list with two entries. That throws an out-of-range exception in the middle of the loop, so the connections after it are never reached.

For that third connection I want the same outcome as for an unmatched split: it is left unmigrated and the loop goes on. The alternatives are worse. Putting it on the last group would give one item two adapters that nobody asked for, and wrapping round to the first group would do the same. Leaving it alone is already how this step treats a connection it cannot place, so I follow that. It also means no separately ordered adapter is created for it.

I put the bounds check into DcLink as TryGetNextGroup, next to the cursor and the arrangement it concerns. It returns the group at GroupIndex, or false once every group has been taken, and it does not move the cursor. Keeping the move separate matters, because a group that starts with a chassis or combi item is looked at but not passed over. A method that advanced on every call would change which group the following connection sees.

The budget gets a similar small method on LineModule, TryTakeParallelConnection. It tests for 0 exactly as the present pattern does, so an odd stored value such as a negative one behaves as before. I could simply move the existing block below the two branches, but the rule is now needed in two places, and I would rather have the test and the decrement stated once than copied.

The second place is the chassis and combi case. Those connections are also skipped here, but for a different reason: they do have a home and are wired by other steps. Today they count against the line module. If I stopped charging them, a later split connection on the same DC link could suddenly be marked as part of the line module. I see no ground for that in these lines, so that path still takes a slot explicitly before it continues.

An alternative is to leave the charge at the top and give the slot back whenever a connection turns out to have no place. That needs a refund on every skipping path, and the next path someone adds would forget it. Settling the target first and charging afterwards makes the right order the natural one, with the chassis and combi charge as the only exception, and that one is visible where it happens.

Once the target is settled first, the two branches differ only in how they find articleContainerId. Creating the container and port, passing the ConsumerGroupId with the network interface to the callback, and connecting with SetTerminalAdapter are identical in both. I let each branch assign the id and do the rest once after them. The order of container, callback and connect stays as it is. The cursor now moves before the container is created instead of after the connect, which makes no difference because nothing in between reads it.

Nothing changes for whoever constructs the migrator: PowerSupply24VMigrator creates it, and the constructor is not involved. The visible differences are confined to the faulty cases. A project that used to fail on surplus connections now gets through this step, and one with an unmatched split may have one separately ordered adapter fewer. The comments on the cursor, the budget and the step itself need to say this, since the old remark about counting early would be false.

A test should pin down four cases on a DC link with a line module. An unmatched split followed by a valid connection with a count of 1 must give one adapter marked as belonging to the line module. Three connections without a split over two groups must give two consumer groups and no exception. A valid split must still take a slot ahead of a later connection. And a connection that meets a chassis or combi group must still lower the count, so a following valid split with a count of 1 is marked as separate.

@@ -162,9 +162,20 @@
 
         /// <summary>
         /// Cursor into Arrangement used by MigrateTerminalAdapters: each handled connection without
-        /// a tier split takes the group at this index and moves it one step on.
+        /// a tier split takes the group at this index and moves it one step on. It equals the
+        /// number of groups once all of them are taken.
         /// </summary>
         public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Gives the group at GroupIndex without moving the cursor; returns false when there are
+        /// more connections than groups and every group is already taken.
+        /// </summary>
+        public bool TryGetNextGroup([NotNullWhen(true)] out IReadOnlyList<ArrangementItem>? group)
+        {
+            group = GroupIndex < Arrangement.Count ? Arrangement[GroupIndex] : null;
+            return group is not null;
+        }
 
         /// <summary>
         /// Collects connections of the given type from every consumer-group container on the
@@ -178,12 +189,26 @@
 
     /// <summary>
     /// ParallelConnections is a mutable budget: MigrateTerminalAdapters lowers it by one for each
-    /// connection it marks as belonging to the line module.
+    /// connection that has a place on the DC link, until it is used up.
     /// </summary>
     private sealed class LineModule
     {
         public string ArticleContainerId { get; init; } = string.Empty;
         public int ParallelConnections { get; set; }
+
+        /// <summary>
+        /// Takes one connection from the budget; returns false when none is left.
+        /// </summary>
+        public bool TryTakeParallelConnection()
+        {
+            if (ParallelConnections == 0)
+            {
+                return false;
+            }
+
+            ParallelConnections -= 1;
+            return true;
+        }
     }
 
     /// <summary>
@@ -636,7 +661,8 @@
 
     /// <summary>
     /// Creates one consumer-group container per valid power supply connection, attached to a tier
-    /// split item or to the next arrangement group.
+    /// split item or to the next arrangement group. A connection whose split item is missing, or
+    /// for which no group is left, is not migrated and does not count against the line module.
     /// </summary>
     private void MigrateTerminalAdapters(IReadOnlyDictionary<string, DcLink> dcLinks)
     {
@@ -659,23 +685,14 @@
                 continue;
             }
 
-            bool terminalAdapterBelongsToLineModule = false;
-
-            // The first ParallelConnections connections of a DC link are counted as line module
-            // terminal adapters; for example, a count of 2 marks the first two and leaves the
-            // third to be ordered separately. The count is taken before the checks below that may
-            // skip the connection.
-            if (dcLink.LineModule is { ParallelConnections: not 0 })
-            {
-                terminalAdapterBelongsToLineModule = true;
-                dcLink.LineModule.ParallelConnections -= 1;
-            }
+            string articleContainerId;
 
             // A tier split pins the terminal adapter to a specific item; without one the
             // connections take groups in order.
             if (TryGetTierSplit(connection, out var spit))
             {
-                // PS24V & Tier Split - Find the matching ArrangementItem
+                // PS24V & Tier Split - Find the matching ArrangementItem. Without one the connection
+                // has no place and must not use up a line module connection.
                 if (!dcLink.Arrangement.Any(group => group.Any(item => item.Id == spit?.ItemId)))
                 {
                     continue;
@@ -683,46 +700,49 @@
 
                 // A split ItemId that matches a braking module order number resolves to the
                 // braking module container id.
-                string articleContainerId = GetArrangementItemId(dcLink, spit);
-                var (container, networkInterface) = CreateContainerAndPort(dcLink.DcLink24V);
-
-                string consumerGroupId = connection.RestoreString(ConsumerGroupId);
-                _addConnectionInfo(new ConnectionInfo(consumerGroupId, networkInterface));
-
-                var dcLink24VWrapper = new LogicalConnectionWrapper(container, _dcLink24VTerminalAdapters);
-                dcLink24VWrapper.Connect(
-                    _graph,
-                    articleContainerId,
-                    configureConnection: SetTerminalAdapter(belongsToLineModule: terminalAdapterBelongsToLineModule));
+                articleContainerId = GetArrangementItemId(dcLink, spit);
             }
             else
             {
                 // PS24V & No-Tier Split
-                var item = dcLink.Arrangement[dcLink.GroupIndex][0];
+                if (!dcLink.TryGetNextGroup(out var nextGroup))
+                {
+                    continue; // More connections than groups, there is no place left for this one.
+                }
+
+                var item = nextGroup[0];
 
                 // Chassis and combi groups are not advanced here, so GroupIndex stays on them for
                 // the next connection.
                 if (item.TypeInfo.TypeOfConstruction.IsChassis() || item.TypeInfo.TypeOfConstruction.IsCombi())
                 {
-                    continue; // They are handled separetly.
+                    // They are handled separately, but still count against the line module.
+                    dcLink.LineModule?.TryTakeParallelConnection();
+                    continue;
                 }
 
-                string articleContainerId = GetArrangementItemId(dcLink, item);
-                var (container, networkInterface) = CreateContainerAndPort(dcLink.DcLink24V);
-
-                string consumerGroupId = connection.RestoreString(ConsumerGroupId);
-                _addConnectionInfo(new ConnectionInfo(consumerGroupId, networkInterface));
-
-                var dcLink24VWrapper = new LogicalConnectionWrapper(container, _dcLink24VTerminalAdapters);
-                dcLink24VWrapper.Connect(
-                    _graph,
-                    articleContainerId,
-                    configureConnection: SetTerminalAdapter(belongsToLineModule: terminalAdapterBelongsToLineModule));
+                articleContainerId = GetArrangementItemId(dcLink, item);
 
                 // Only this branch moves the cursor, so tier split connections do not use up
                 // groups.
                 dcLink.GroupIndex += 1;
             }
+
+            // The first ParallelConnections connections that have a place on the DC link are counted
+            // as line module terminal adapters; for example, a count of 2 marks the first two and
+            // leaves the third to be ordered separately.
+            bool terminalAdapterBelongsToLineModule = dcLink.LineModule?.TryTakeParallelConnection() ?? false;
+
+            var (container, networkInterface) = CreateContainerAndPort(dcLink.DcLink24V);
+
+            string consumerGroupId = connection.RestoreString(ConsumerGroupId);
+            _addConnectionInfo(new ConnectionInfo(consumerGroupId, networkInterface));
+
+            var dcLink24VWrapper = new LogicalConnectionWrapper(container, _dcLink24VTerminalAdapters);
+            dcLink24VWrapper.Connect(
+                _graph,
+                articleContainerId,
+                configureConnection: SetTerminalAdapter(belongsToLineModule: terminalAdapterBelongsToLineModule));
 
             // Single needs exactly one orderable container on the target group, which
             // CreateTerminalAdapterContainerIfNeeded provides.
